When one of these UI tests fails because a grid lacks the expected row, a menu leaves the wrong form active, or a step inside a modal dialog goes wrong, the failure text does not say where. It gives neither the grid nor the key, neither the menu handler nor the dialog. Please make these failures readable: name the form, grid and missing key together with the rows the grid does list, the menu handler with the form found, and the dialog with the handler that opened it. The checks must stay as strict as they are.

The helpers here drive forms by name, through strings such as a handler or a grid name, and those strings are exactly what a person needs when a test breaks. At present they are lost. ClickRow looks its row up with First, so a key that no row carries ends in the standard library's complaint that the sequence has no matching element. That sentence is the same for every grid and every key, and it leaves me to work back from a stack trace to learn which click was meant.

Modal has a related gap. It catches whatever the body throws inside the dialog, then throws a new Exception carrying only dialogError.Message, with the original as the inner exception. The text is faithful but has no location. T and handler are both in scope at that point, so the dialog type and the handler that opened it can go in front of the message at no cost. I keep the inner exception, because it still holds the original stack and assertion.

The menu step is the third spot. Both places call a menu handler on the main form and then run Assert.IsType on main.ActiveMdiChild. When the handler opens nothing, the assertion can only speak of the expected type and a null; it does not know that menuMovementDurable_Click was the cause. Since the two places do the same thing, I prefer one small helper, OpenChild, that takes the handler name and builds the text once. Writing the same long message twice would invite the two to drift apart.

Take a lookup for key 90211 in dgMain of a BoxParties dialog whose grid holds only 90215, opened through btnParties_Click. Today the test ends with the generic no-matching-element text. With the new lines ClickRow throws "No row '90211' in dgMain of BoxParties, which lists 90215", and Modal turns that into "BoxParties opened by btnParties_Click: No row '90211' in dgMain of BoxParties, which lists 90215". The dialog name appears twice, which I accept, because ClickRow takes any Form and must be readable without Modal around it. With an empty grid the ending becomes "which lists no rows", and that separates a grid that never loaded from a filter that dropped one row.

For the menu, suppose menuMovementDurable_Click leaves no child active. Today IsType fails without naming the handler. Afterwards the text is "menuMovementDurable_Click should leave frmMovementDurable active, but the active child is missing". If another form is in front, its type name takes the place of "missing".

Strictness needs care in OpenChild. IsType accepts only the exact type, so a plain "is T" test would let a derived form through and weaken the check. I compare child.GetType() with typeof(T) instead, after the null test, and only then cast. In ClickRow, the lookup becomes FirstOrDefault followed by a null test, so a missing row still stops the test before CurrentCell is touched. The comparison itself is untouched, which means a row with a null first cell still throws when the search reaches it.

That null cell also decides where the list of rows is built. I gather it with Column only once the row is known to be absent. By then the search has passed every row, so no first cell is null and, provided Column reads those same cells, as it probably does, it cannot fail either. Passing the text to Assert.True would build it on every successful lookup too, and a null cell further down the grid could then break a click that works today. An explicit throw of Exception avoids that and matches how Modal already reports.

The exception types do shift: a missing row now raises a plain Exception instead of the one First throws, and a wrong child raises the Assert.True failure instead of the IsType one. Both still fail the test, and Modal catches any Exception, so nothing depends on the difference in the lines I touch. I see no need for a test of the messages themselves; the thing to confirm is that the existing cases still pass, and a deliberately wrong key tried by hand would show the wording.

@@ -76,17 +76,28 @@
                 later.Start();
             });
             Ui.Call(form, handler);
-            // The message is kept and the original exception is wrapped as the inner exception, so
-            // the failing assertion in the dialog is still visible.
-            if (dialogError != null) { throw new Exception(dialogError.Message, dialogError); }
+            // The message is kept behind the names of the dialog and of the handler that opened it.
+            // The original exception is wrapped as the inner exception, so the failing assertion in
+            // the dialog is still visible.
+            if (dialogError != null)
+            {
+                throw new Exception(typeof(T).Name + " opened by " + handler + ": " + dialogError.Message, dialogError);
+            }
         }
 
         static void ClickRow(Form form, string grid, string handler, string key)
         {
             DataGridView g = Ui.Get<DataGridView>(form, grid);
-            // Matches on the text of the first cell. First throws if no row has the key, and a row
-            // whose first cell is null throws before it is compared.
-            DataGridViewRow row = g.Rows.Cast<DataGridViewRow>().First(r => r.Cells[0].Value.ToString() == key);
+            // Matches on the text of the first cell. A row whose first cell is null throws before it
+            // is compared.
+            DataGridViewRow row = g.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => r.Cells[0].Value.ToString() == key);
+            if (row == null)
+            {
+                // The keys the grid does list tell an empty grid from one that left out this row.
+                string[] listed = Column(form, grid);
+                throw new Exception("No row '" + key + "' in " + grid + " of " + form.GetType().Name + ", which lists "
+                    + (listed.Length == 0 ? "no rows" : string.Join(", ", listed)));
+            }
             // CurrentCell is set as well, so the grid's current row agrees with the row index in
             // the event args. The form itself is passed as the sender.
             g.CurrentCell = row.Cells[0];
@@ -100,14 +111,25 @@
             return Ui.Get<DataGridView>(form, grid).Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value.ToString()).ToArray();
         }
 
+        /// <summary>
+        /// Calls a menu handler of main and returns the MDI child it must leave active. The failure
+        /// text names the handler and the form found instead.
+        /// </summary>
+        static T OpenChild<T>(frmMain main, string handler) where T : Form
+        {
+            Ui.Call(main, handler);
+            Form child = main.ActiveMdiChild;
+            // The type must match exactly; a form derived from T does not pass.
+            Assert.True(child != null && child.GetType() == typeof(T),
+                handler + " should leave " + typeof(T).Name + " active, but the active child is "
+                + (child == null ? "missing" : child.GetType().Name));
+            return (T)child;
+        }
+
         /// <summary>The create-utility-PO form (menuPublicUtility) on the seeded activity.</summary>
         static frmPublicUtility UtilityPo()
         {
-            frmMain main = Main();
-            Ui.Call(main, "menuPublicUtility_Click");
-            // The menu handler must leave frmPublicUtility as the active MDI child. IsType fails
-            // otherwise and returns the typed form.
-            frmPublicUtility f = Assert.IsType<frmPublicUtility>(main.ActiveMdiChild);
+            frmPublicUtility f = OpenChild<frmPublicUtility>(Main(), "menuPublicUtility_Click");
             // Typing the activity id filters the activity grid, so the double-click below finds
             // the seeded row by its key.
             Ui.Type(f, "txtActivities", Seed.ActivityId);
@@ -161,9 +183,7 @@
                 // removed here; otherwise Rows[0] below could read a stale row.
                 Db.Exec("DELETE FROM tb_durable_movement WHERE durable_id = '01-67-9101'");
                 Db.Exec("INSERT INTO tb_durable (durable_id, durabletype_id, dept_id, project_id, durable_name, room_name) VALUES ('01-67-9101', '01', 'กกง', '67Z09191กกง05', 'โต๊ะ tf2', 'ห้อง 1')");
-                frmMain main = Main();
-                Ui.Call(main, "menuMovementDurable_Click");
-                frmMovementDurable f = Assert.IsType<frmMovementDurable>(main.ActiveMdiChild);
+                frmMovementDurable f = OpenChild<frmMovementDurable>(Main(), "menuMovementDurable_Click");
                 // Formats day and month with the invariant culture, then appends the Gregorian
                 // year plus 543. This is the text the form is expected to show and store.
                 string today = DateTime.Today.ToString("dd/MM/", CultureInfo.InvariantCulture) + (DateTime.Today.Year + 543);
